The safety note and the About-window badge mislabel a build that is older than the recorded review. Today any running version other than the reviewed one, or a sub-build of it, gets the "not yet re-reviewed" wording. That wording says the gap just means nothing security-relevant has changed since the review. For a build that predates the review, this is false: the review looked at later code.

The disclosure should tell an older build plainly that it predates the review and that the review is not claimed for it. Cases where the order of the two versions can't be determined should keep today's wording, so the note never claims an order it can't establish.

`CurrentBuildReviewed` is the only ordering-aware check today, and it matches by string alone. The running version counts as reviewed if it equals `ReviewedVersion` or starts with `ReviewedVersion + "."`. Every other case where `HasReview` is true lands in one bucket: `HelpText` returns the heading "This build has not yet been AI code-safety reviewed" with its "gap" explanation, and `BadgeLine` returns "This build not yet re-reviewed."

That bucket silently assumes the running build is newer than the reviewed one. The comment above the branch says as much: it describes the cases as "this build reviewed, an older build reviewed, nothing recorded". Nothing in the code checks that assumption.

Take a recorded review of "2.4" and a running build of "2.3.5". It is not equal to "2.4" and does not start with "2.4.", so `CurrentBuildReviewed` is false, `HasReview` is true, and the user reads this: "This running build (2.3.5) hasn't been through an AI code-safety review yet … a gap between the reviewed version and this one simply means nothing security-relevant has changed since that review." For an older build that sentence is wrong. The gap runs the other way, and the review covered code this build does not have. The badge's "not yet re-reviewed" is misleading in the same way, since it implies a re-review of this build is pending. This is a disclosure whose whole point is never to claim more than is recorded, so the older-build case needs its own wording.

To tell older from newer I need an actual ordering of version strings. A plain string comparison won't do: "2.10" sorts before "2.9" ordinally, which would mark a newer build as older. So I will compare dotted versions numerically, component by component. A missing trailing component counts as 0, so "2.4" and "2.4.0" compare equal. Each component must be a plain non-negative integer. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace, empty components such as in "2..4", and suffixes like "2.4-beta". If either side fails to parse, the comparison returns no answer, not a guess. That needs `System.Globalization`, so the import goes in too.

The comparison uses a bool-returning try-parse with an out array rather than a nullable array return. The file shows no nullable reference annotations, and a nullable `int[]?` could raise annotation warnings depending on project settings. `int?` for the comparison result is a value type and is safe either way.

On top of that I add a public `CurrentBuildPredatesReview` property. It is false when there is no review. It is also false when the build is already covered by `CurrentBuildReviewed`; a sub-build like "2.4.1" never compares below "2.4" anyway. It is false too when the comparison has no answer. Otherwise it is true exactly when the running version compares below `ReviewedVersion`.

It reads `HelpInfo.Version.Trim()` itself, as `CurrentBuildReviewed` does. It never sees the "?" placeholder that `HelpText` substitutes for display. An empty running version fails to parse, so it never counts as older, which matches the existing rule that an empty version never counts as reviewed.

I considered folding all of this into one status enum that both `HelpText` and `BadgeLine` switch on. It would be tidier, but it would rework `CurrentBuildReviewed`, which other code may well read. One extra boolean sits beside the existing ones, follows the same pattern, and leaves every current member's meaning untouched.

`HelpText` gains a fourth case between "this build reviewed" and the general "HasReview" fallback. Its heading is "This build predates the latest AI code-safety review". Its summary names the last review and notes it is newer than this build. The body keeps the usual `AiFreeStatement` prefix and `ForTheRecord` suffix. It says the running build is older than the reviewed version, lists the reviewers with dates via `joined`, says that review is not claimed for this build, and points out that updating to the reviewed version gets the reviewed code.

I deliberately do not say "or later", because a later build may itself be unreviewed. The tuple shape stays (heading, summary, body), so the help page and the settings window, which both call `HelpText()`, keep compiling and simply show the new text for older builds.

The comment that lists the cases becomes a four-case comment. The "Reached only when…" comment on the fallback branch must change too: it is now reached when the running build is newer than the reviewed one, or when the order can't be told. The text of that fallback stays character for character. The "gap" sentence is now only shown where it plausibly holds, or where the order is unknown and the file already used it.

`BadgeLine` becomes a block-bodied property, because a three-way nested conditional would be unreadable. It returns the shield line when reviewed and a new "This build is older than the reviewed version." line when the build predates the review. Otherwise it returns the same two strings as today. `ModelsLine` depends only on `CurrentBuildReviewed` and stays as it is; an older build still shows no reviewer line there.

I also extend the comment above `ReviewedVersion`. Whoever records a review then knows that numerically older builds get the "predates" wording, and that the version string should be plain dotted numbers for this to apply.

Edge cases to keep straight. Reviewed "2.9" with running "2.10" compares [2,10] against [2,9], the result is positive, and the user gets today's "not yet reviewed" text. Running "2.4" against a reviewed "2.4.0" compares equal, but by the string rule it isn't reviewed; it is not older either, so it keeps today's fallback text. I accept this rather than loosening `CurrentBuildReviewed`, which would widen what counts as reviewed. Running "2.4-beta" is unparseable and also keeps today's text. With the file as it stands, `ReviewedVersion` is empty, so `HasReview` is false and the new property returns false before any parsing; every output is identical to now.

With the new lines, the "2.3.5" against "2.4" example compares [2,3,5] to [2,4,0]. It differs at the second component, 3 < 4, so the result is -1 and `CurrentBuildPredatesReview` is true. `HelpText` returns the "predates" heading and `BadgeLine` ends with "This build is older than the reviewed version."

A test should pin down several things. Ordering must be numeric, so "2.10" is newer than "2.9". Trailing zeros must be neutral. Sub-builds must stay in the reviewed case, not the older case. Empty, "?"-producing and suffixed versions must never count as older. And the fallback texts must come back unchanged whenever the running build is newer or unordered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZaldeDor.Info;
@@ -25,7 +26,9 @@
     // checked. Empty = none recorded yet for the Linux port. When a review
     // IS recorded, set this to the build's Version and fill Reviewers with
     // every model that checked it. When no review is recorded, NOTHING
-    // states or implies one.
+    // states or implies one. A running build whose version is numerically
+    // older than this one (plain dotted numbers on both sides) is told it
+    // predates the review, never that it is awaiting a re-review.
     public const string ReviewedVersion = "";
 
     public static readonly Reviewer[] Reviewers = Array.Empty<Reviewer>();
@@ -64,6 +67,52 @@
         }
     }
 
+    /// True when a review is recorded and the running build is an earlier release than the
+    /// reviewed one (e.g. running "2.3.5" against a reviewed "2.4"). False whenever the order
+    /// can't be worked out — an empty or non-numeric version never counts as older.
+    public static bool CurrentBuildPredatesReview
+    {
+        get
+        {
+            if (!HasReview || CurrentBuildReviewed) return false;
+            int? order = CompareVersions(HelpInfo.Version.Trim(), ReviewedVersion);
+            return order.HasValue && order.Value < 0;
+        }
+    }
+
+    // Numeric, component-by-component comparison of dotted versions: "2.10" is newer than "2.9",
+    // and a missing component counts as 0, so "2.4" and "2.4.0" compare equal. Returns null when
+    // either side is empty or has a component that isn't a plain non-negative integer
+    // (e.g. "2.4-beta"), because then no order can be claimed.
+    private static int? CompareVersions(string a, string b)
+    {
+        if (!TryParseVersion(a, out int[] left) || !TryParseVersion(b, out int[] right))
+            return null;
+        int count = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int x = i < left.Length ? left[i] : 0;
+            int y = i < right.Length ? right[i] : 0;
+            if (x != y) return x < y ? -1 : 1;
+        }
+        return 0;
+    }
+
+    private static bool TryParseVersion(string version, out int[] numbers)
+    {
+        numbers = Array.Empty<int>();
+        if (version.Length == 0) return false;
+        string[] parts = version.Split('.');
+        var parsed = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                return false;
+        }
+        numbers = parsed;
+        return true;
+    }
+
     public static string Models =>
         string.Join(", ", Reviewers.Select(r => r.Model));
 
@@ -84,8 +133,8 @@
         if (running.Length == 0) running = "?";
         string joined = string.Join("; ",
             Reviewers.Select(r => $"{r.Model} ({r.Date})"));
-        // Three mutually exclusive cases, in order: this build reviewed, an older build reviewed,
-        // nothing recorded.
+        // Four mutually exclusive cases, in order: this build reviewed, this build older than the
+        // reviewed one, some other build reviewed, nothing recorded.
         if (CurrentBuildReviewed)
         {
             // A single reviewer is named in the heading; two or more are counted so the heading
@@ -102,7 +151,19 @@
                 ForTheRecord
             );
         }
-        // Reached only when a review exists but for a different version than the one running.
+        // The review checked later code than this build has, so it is named but never claimed here.
+        if (CurrentBuildPredatesReview)
+        {
+            return (
+                "This build predates the latest AI code-safety review",
+                $"Last review: v{ReviewedVersion} ({Models}), newer than this build",
+                AiFreeStatement + "\n\n" +
+                $"This running build ({running}) is older than version {ReviewedVersion}, the most recent one to be AI code-safety reviewed: {joined}. That review checked the later code, not this build's, so it is not claimed for this build. Updating to version {ReviewedVersion} gets you the code that was reviewed.\n\n" +
+                ForTheRecord
+            );
+        }
+        // Reached only when a review exists for an earlier version than the one running, or for
+        // one whose order against the running version can't be told (the "?" case included).
         if (HasReview)
         {
             return (
@@ -123,12 +184,19 @@
     }
 
     /// Summary line for the About window.
-    public static string BadgeLine =>
-        !CurrentBuildReviewed
-            ? (HasReview
+    public static string BadgeLine
+    {
+        get
+        {
+            if (CurrentBuildReviewed)
+                return "🛡️ Reviewed for safety & quality by: " + Models + ".";
+            if (CurrentBuildPredatesReview)
+                return $"Last AI safety & quality review: v{ReviewedVersion} ({Models}). This build is older than the reviewed version.";
+            return HasReview
                 ? $"Last AI safety & quality review: v{ReviewedVersion} ({Models}). This build not yet re-reviewed."
-                : "This build has not yet had an AI safety & quality review.")
-            : "🛡️ Reviewed for safety & quality by: " + Models + ".";
+                : "This build has not yet had an AI safety & quality review.";
+        }
+    }
 
     /// <summary>
     /// Empty unless this exact build (or a sub-build) was reviewed, so callers can hide the line on
